When an idle animation finishes, the avatar picks its next idle at random from three, so the same idle replays right away a third of the time. Standing players can look stuck in a loop. I want an opt-in setting that makes each new idle differ from the one that played last. With the setting off, idle selection stays exactly as it is today.

PlayRandomIdle sets currentType from random.Next(3), which yields Idle1, Idle2 or Idle3 with equal odds, and rewinds that idle to zero. Update calls it whenever a non-looping idle reaches its Length and whenever a custom clip ends. UpdateAvatarMovement calls it when a walk stops. Nothing remembers which idle played before. So an idle that just ended is as likely to be chosen again as either of the others, and an avatar left standing can show the same idle two or three times in a row.

I want to keep this opt-in. The current behaviour is what the game ships with, and tests already assert on currentType after walks, faints, webs and celebrations. So I will add a public bool, off by default, that a caller such as the code holding players[i].avatar can switch on. I also need a private record of the idle index PlayRandomIdle last started, initialised to -1. Reading the previous idle from currentType is not enough. currentType is often Walk, Push or Faint when PlayRandomIdle runs, and at the first call from LoadContent it is still the enum default Idle1, which would wrongly exclude Idle1 before anything has played. A separate index also makes the rule plain: an idle, then a walk, then another idle never repeats the first one.

For the pick I draw random.Next(2) and step over the excluded index. If the draw is at or above the last index I add one. The two remaining idles stay equally likely, and each call makes exactly one draw. I prefer this over redrawing in a loop until the value differs, because a loop has no fixed bound and wastes draws. When the option is off, or before any idle has played, the code makes the same single random.Next(3) call as now. The random sequence and the result are therefore unchanged for existing callers. The pool stays Idle1 to Idle3. Idle4 is still never chosen, because widening the pool is a separate decision from avoiding repeats.

Here is an example. Suppose the last idle was Idle2, index 1, and it reaches its Length. Today random.Next(3) can return 1, and Idle2 plays again. With the option on, random.Next(2) returns 0 or 1. A 0 gives Idle1. A 1 is at least 1, so it steps to 2 and gives Idle3. If the last idle was Idle3, index 2, the draws 0 and 1 are both below 2, so they give Idle1 and Idle2 unchanged.

The stored index must be updated on every call, whether the option is on or off. Then switching the option on mid-game excludes the idle that is actually playing. A test should turn the option on, call PlayRandomIdle many times in a row, and assert that consecutive currentType values always differ and always lie within Idle1 to Idle3. A second test should check that with the option off a repeat can still occur. These tests probably need LoadContent or pre-filled idleAnimations first, because PlayRandomIdle rewinds the chosen idle slot.

@@ -58,6 +58,17 @@
         /// </summary>
         public IList<Matrix> currentBoneTransforms;
         public AnimationType currentType;
+
+        /// <summary>
+        /// When true, PlayRandomIdle never picks the idle it started last time, so a standing
+        /// avatar moves between different idles instead of replaying one. Off by default.
+        /// </summary>
+        public bool avoidRepeatedIdle = false;
+
+        /// <summary>
+        /// Index of the idle PlayRandomIdle started last, or -1 before the first one.
+        /// </summary>
+        int lastIdleIndex = -1;
 
         // Enums
         public enum AnimationType
@@ -329,8 +340,23 @@
         /// </summary>
         public void PlayRandomIdle()
         {
-            // random.Next(3) returns 0, 1 or 2, so this picks Idle1, Idle2 or Idle3.
-            currentType = (AnimationType)random.Next(3);
+            int idleIndex;
+
+            if (avoidRepeatedIdle && lastIdleIndex >= 0)
+            {
+                // random.Next(2) returns 0 or 1; stepping over the last index leaves the other
+                // two of Idle1, Idle2 and Idle3 equally likely.
+                idleIndex = random.Next(2);
+                if (idleIndex >= lastIdleIndex) idleIndex++;
+            }
+            else
+            {
+                // random.Next(3) returns 0, 1 or 2, so this picks Idle1, Idle2 or Idle3.
+                idleIndex = random.Next(3);
+            }
+
+            lastIdleIndex = idleIndex;
+            currentType = (AnimationType)idleIndex;
 
             // Start at the beginning of the animation.
             idleAnimations[(int)currentType].CurrentPosition = TimeSpan.Zero;
